The update step for SetSystemCreationInfo is harder to read than its content deserves. The procedure text is buried in concatenation operators and escaped line breaks, so checking it as SQL is tedious. The fixed release date sits behind a cached field and an "unset" check, the pending state of the ID is signalled by a magic empty value, and the batch is waited for twice. Please tidy these spots so each reads as what it is. The SQL sent to the server must stay identical to the character, and ID, release date and result must not change.

The piece that matters most here is the procedure text. Today COMMAND_TEXT is a constant assembled from fifteen literals, each but the last carrying its own "\r\n" and nearly all of them a leading plus sign. Blank lines in the SQL are doubled escapes at the end of the preceding literal, while blank lines in the C# are mere spacing. A reviewer who wants to check the ALTER PROCEDURE has to filter out all of that, and a forgotten "\r\n" would silently glue two SQL lines together.

The obvious modern form is a verbatim string, and I decide against it. Its line breaks come from the source file itself, so the text would have CRLF or LF depending on how the file is saved or checked out. SQL Server keeps the definition of a procedure as it was submitted, so that difference would end up in the database. The present literals spell out CRLF, and I want that to remain a property of the code and not of an editor setting.

string.Join with "\r\n" as the separator gives me both things. Each argument is one SQL line, the separator is written once, and an empty SQL line is an empty string in its own position. The price is that the value is no longer a compile-time constant, so it becomes an ordinary local, and I name it commandText since the upper-case name signals a constant. Nothing near it needs a constant: it is only passed to DatabaseUtils.ExecuteNonQuery.

The equivalence can be checked on a small stretch. At present "   SET NOCOUNT OFF;\r\n\r\n" is followed by "   DECLARE @TempTable TABLE (RecordVersion int)\r\n\r\n". In the new form the elements are the NOCOUNT line, an empty string, the DECLARE line and another empty string. Joining puts one CRLF after NOCOUNT and one after the empty element, which is again two before DECLARE. The same holds for the gaps before UPDATE, before SELECT TOP 1 and before END.

The edges of the text need care too. The first line begins with a space and ends with one after the closing bracket, and the UPDATE line also has a trailing space. They do nothing for the server's parser, but I keep them, because identical text is the promise. "END;" has no line break after it today, and a join adds none after its last element, so the end matches as well.

The release date is the clearest case of needless machinery. _ReleaseDateTime starts as default(DateTime), the getter compares against that, stores new DateTime(2015, 02, 03) and returns it. Constructing a DateTime from three fixed numbers is trivial, so there is nothing worth caching. Returning the value directly gives 3 February 2015 on the first read and on every later one, exactly as now, and the field and its explanatory comment can go.

The ID is different, because GuidUtils.Create works on the runtime type name and doing that once is reasonable. I keep the lazy computation and change only how "not yet" is expressed. A Guid equal to default(Guid) is a legal value doing double duty as a flag; a nullable Guid says it outright through HasValue. On a fresh instance the first read finds no value, computes and stores it, and a second read returns the stored one. I also keep GetType() and do not switch to typeof, because a derived class would otherwise receive this class's ID. A field initializer is no option, since it cannot call an instance method. Neither the present getter nor the new one is synchronised, so nothing is gained or lost there.

The comment on Clone speaks of cached fields, in the plural. Once the release date has no field, only the ID is cached, so that sentence has to be corrected. The method itself stays a MemberwiseClone: a nullable Guid is a value type, so a copy carries the computed ID if there is one and otherwise computes its own on first read.

The last spot is the call that runs the batch. It stores the task, calls Wait() and then reads Result. The returned object is probably a Task of bool, and for such a task Result already blocks until completion, so the separate Wait() does no work. Failure behaves alike as well: both Wait() and Result throw an AggregateException for a faulted task, and the surrounding catch (Exception exc) receives it either way. I return Result directly and let the comment say that this read is what waits, so nobody takes the line for fire and forget.

A test should pin the text above all: capture what reaches ExecuteNonQuery and compare it with the full expected string, including CRLF pairs and trailing spaces. Two short checks complete it: ReleaseDateTime equals 2015-02-03 on repeated reads, and ID is the same on two reads, on a second instance and on a clone taken before the first read.

@@ -18,18 +18,18 @@
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
-      /// Computed once from the type name with GuidUtils.Create; Guid.Empty marks it as pending.
+      /// Computed once from the type name with GuidUtils.Create; null marks it as pending.
       /// </summary>
-      private Guid _Guid;
+      private Guid? _Guid;
       public override Guid ID
       {
          get
          {
-            if (_Guid == default(Guid))
+            if (!_Guid.HasValue)
             {
                _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
-            return _Guid;
+            return _Guid.Value;
          }
       }
 
@@ -49,24 +49,16 @@
          }
       }
 
-      /// <summary>
-      /// Holds the fixed release date after the first read; default(DateTime) means unset.
-      /// </summary>
-      private DateTime _ReleaseDateTime;
       public override DateTime ReleaseDateTime
       {
          get
          {
-            if (_ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2015, 02, 03);
-            }
-            return _ReleaseDateTime;
+            return new DateTime(2015, 02, 03);
          }
       }
 
       /// <summary>
-      /// Shallow MemberwiseClone copy with the cached fields included.
+      /// Shallow MemberwiseClone copy; an ID that is already computed is carried over.
       /// </summary>
       public IDatabaseUpdatePlugin Clone()
       {
@@ -84,31 +76,30 @@
             // by installation and ID. OUTPUT copies the new version into @TempTable, and
             // @NewRecordVersion takes it from there. Example: a row at version 3 becomes 4, and 4
             // is returned. With no matching row nothing changes and @NewRecordVersion stays NULL.
-            const string COMMAND_TEXT = " ALTER PROCEDURE [systems].[SetSystemCreationInfo] \r\n"
+            string commandText = string.Join("\r\n",
+               " ALTER PROCEDURE [systems].[SetSystemCreationInfo] ",
+               "   @IdInstallation int = 0,",
+               "   @ID int = 0,",
+               "   @DateTime datetime2,",
+               "   @NewRecordVersion int OUTPUT",
+               "AS",
+               "BEGIN",
+               "   SET NOCOUNT OFF;",
+               "",
+               "   DECLARE @TempTable TABLE (RecordVersion int)",
+               "",
+               "   UPDATE dbo.Systems ",
+               "      SET CreationInfo_DateTime = @DateTime, RecordVersion = RecordVersion + 1",
+               "   OUTPUT INSERTED.RecordVersion INTO @TempTable",
+               "    WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)",
+               "",
+               "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable",
+               "",
+               "END;");
 
-                                      + "   @IdInstallation int = 0,\r\n"
-                                      + "   @ID int = 0,\r\n"
-                                      + "   @DateTime datetime2,\r\n"
-                                      + "   @NewRecordVersion int OUTPUT\r\n"
-                                      + "AS\r\n"
-                                      + "BEGIN\r\n"
-                                      + "   SET NOCOUNT OFF;\r\n\r\n"
-
-                                      + "   DECLARE @TempTable TABLE (RecordVersion int)\r\n\r\n"
-
-                                      + "   UPDATE dbo.Systems \r\n"
-                                      + "      SET CreationInfo_DateTime = @DateTime, RecordVersion = RecordVersion + 1\r\n"
-                                      + "   OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n"
-                                      + "    WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n\r\n"
-
-                                      + "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\r\n"
-                                      + "END;";
-
-            // Waits for the asynchronous command so the returned flag reflects the finished batch.
-            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
-
-            executeCommandAsyncTask.Wait();
-            return executeCommandAsyncTask.Result;
+            // Reading Result waits for the asynchronous command, so the returned flag reflects
+            // the finished batch.
+            return DatabaseUtils.ExecuteNonQuery(connection, commandText).Result;
          }
          catch (Exception exc)
          {
